DepthColorMapper2 maps every pixel that has no depth reading as if it lay at a depth of 2000, and whoever creates the mapper has no say in this. For scenes much nearer or farther, that guess lands on the wrong color pixel, and the result looks just like a measured one. Let the creator of the mapper choose a different substitute depth, or ask for such pixels to be reported as unmapped through the existing failure results. A substitute that is not a finite depth of at least 1 should be refused at construction. Existing construction must keep using 2000.

Both Map overloads decide on their own what to do when a pixel carries no usable depth. The integer one tests for a short of zero or less, the double one tests for a value below 1, and each overwrites the argument with a literal 2000 before calling Convert2DTo2D. Nothing the constructor accepts influences that number, so the assumption is the same for every camera pair and every scene.

The cause of trouble is that depth matters to the result. The depth and color cameras are converted between as two separate geometries, so the color position of a given depth pixel generally shifts with the distance assumed for it. If the real surface sits near 800, projecting at 2000 will probably land beside the right color pixel. The caller also gets no hint of it: the integer overload goes on to the ordinary success path, and the double overload yields ordinary coordinates.

Two wishes follow from this. One caller knows its working distance and wants a better guess; another would rather have no answer than a guess. A single nullable constructor setting covers both: a number is the substitute depth, and null means that missing depth is not mapped. I prefer this to a number plus a separate boolean, because those two could contradict each other, and the number would mean nothing while the boolean was off. I also prefer it to an extra argument on Map, since the Map signatures presumably satisfy the two mapper interfaces the class implements, and the choice belongs to a setup rather than to a single pixel.

The setting has to be optional with 2000 as its default. The factory constructs this class with four arguments, and that call must still compile and behave as it does now. I make the default a named constant, so the number stands in one place instead of in two method bodies.

Once the substitute can be absent, each overload would need a second branch for it, repeating its own failure outputs. I would rather put the whole depth decision and the conversion into one private helper that returns a nullable point. Convert2DTo2D already reports failure as a null point, and both overloads already handle that, so returning null for a missing depth reaches the existing failure results without any new output code. The two thresholds merge cleanly: for a short, zero or less and below 1 are the same set of values, so a single comparison against 1 on a double serves both.

Take a short depth of 0. Today it becomes 2000 and is converted at 2000. With the default setting it is still converted at 2000. With a substitute of 800 it is converted at 800, and with null the call returns false with both outputs at int.MinValue. A double depth of 0.5 follows the same route, ending in NaN for both outputs when the setting is null. A depth of 1500 never meets the substitute and is converted at 1500 under every setting.

The numeric types need some care. Every short and the value 2000 are exactly representable as float, so passing the short through a double parameter and casting to float gives the conversion the same number as before. A double argument is cast to float just as it is today. A NaN depth is not below 1, so it still goes straight to the conversion as it does now; I leave that alone, because redefining which readings count as missing is a different question from what to do with them.

The substitute itself can be nonsense, and it is better to find out at construction than from odd coordinates later. A value below 1 would itself count as missing, and NaN or infinity cannot be a distance, so all of these raise ArgumentOutOfRangeException. The comparison is written as a negated at-least-1 test so that NaN fails it too. The class summary currently promises 2000 unconditionally, so it has to describe the setting and the unmapped case as well.

Tests should pin down that a mapper built with four arguments gives the same result for depth 0 as for depth 2000, in both overloads. One built with 800 should give for depth 0 what it gives for 800, and one built with null should fail for 0 and for 0.5 while still mapping a valid depth as the default mapper does. The constructor should refuse 0, a negative number, NaN and infinity, and accept exactly 1. The factory keeps the default for now; whether it should expose the choice can be settled separately.

@@ -3,16 +3,31 @@
 /// class. A depth point is first normalized by the first camera and, if a rotator is set,
 /// inverse-rotated. It is then scaled to the depth resolution, converted with Convert2DTo2D at the
 /// given depth, divided by the color resolution, rotated forward and denormalized by the second
-/// camera. A short depth of zero or less, or a double depth below 1, is replaced with 2000 first.
+/// camera. A short depth of zero or less, or a double depth below 1, counts as missing. It is replaced
+/// first with the fallback depth chosen at construction, which is 2000 by default. If that fallback is
+/// null, the point is not converted at all and the mapping fails.
 /// On failure, the integer overload returns false with both outputs set to int.MinValue, and the
 /// double overload sets both outputs to NaN.
 /// </summary>
 internal sealed class DepthColorMapper2 : CalibrationBase, velveMex.IDepthToColorMapper, velveMex.ISubpixelDepthToColorMapper
 {
+	/// <summary>Depth assumed for points without a depth reading unless the creator chooses otherwise.</summary>
+	public const float DefaultMissingDepthFallback = 2000f;
 	private readonly velveMex.ICoordinatesRotator rotator;
-	public DepthColorMapper2(velveMex.SensorCameraInfo depthCamera, velveMex.SensorCameraInfo colorCamera, byte[] calibrationData, velveMex.ICoordinatesRotator rotator) : base(depthCamera, colorCamera, calibrationData)
+	private readonly float? missingDepthFallback;
+	/// <param name="missingDepthFallback">
+	/// Depth to assume for points whose depth is missing, in the same units as the depth passed to Map.
+	/// It must be finite and at least 1. Pass null to have such points fail to map instead.
+	/// </param>
+	public DepthColorMapper2(velveMex.SensorCameraInfo depthCamera, velveMex.SensorCameraInfo colorCamera, byte[] calibrationData, velveMex.ICoordinatesRotator rotator, float? missingDepthFallback = DefaultMissingDepthFallback) : base(depthCamera, colorCamera, calibrationData)
 	{
+		// The negated comparison also rejects NaN.
+		if (missingDepthFallback.HasValue && (!(missingDepthFallback.Value >= 1f) || float.IsInfinity(missingDepthFallback.Value)))
+		{
+			throw new System.ArgumentOutOfRangeException(nameof(missingDepthFallback), "The fallback depth must be finite and at least 1.");
+		}
 		this.rotator = rotator;
+		this.missingDepthFallback = missingDepthFallback;
 	}
 	private K4AdotNet.Float2 ToDepthPoint(double x, double y)
 	{
@@ -27,6 +42,20 @@
 		double depthX = num * Calibration.DepthCameraCalibration.ResolutionWidth;
 		double depthY = num2 * Calibration.DepthCameraCalibration.ResolutionHeight;
 		return new K4AdotNet.Float2((float)depthX, (float)depthY);
+	}
+	// Returns null if the conversion fails, or if the depth is missing and there is no fallback for it.
+	private K4AdotNet.Float2? ConvertToColor(double depthX, double depthY, double depth)
+	{
+		if (depth < 1)
+		{
+			if (!this.missingDepthFallback.HasValue)
+			{
+				return null;
+			}
+			depth = this.missingDepthFallback.Value;
+		}
+		K4AdotNet.Float2 source = ToDepthPoint(depthX, depthY);
+		return Calibration.Convert2DTo2D(source, (float)depth, K4AdotNet.Sensor.CalibrationGeometry.Depth, K4AdotNet.Sensor.CalibrationGeometry.Color);
 	}
 	private void FromColorPoint(K4AdotNet.Float2 point, out double x, out double y)
 	{
@@ -49,12 +78,7 @@
 	}
 	public bool Map(int depthX, int depthY, short depth, out int colorX, out int colorY)
 	{
-		if (depth <= 0)
-		{
-			depth = 2000;
-		}
-		K4AdotNet.Float2 source = ToDepthPoint(depthX, depthY);
-		K4AdotNet.Float2? colorPoint = Calibration.Convert2DTo2D(source, depth, K4AdotNet.Sensor.CalibrationGeometry.Depth, K4AdotNet.Sensor.CalibrationGeometry.Color);
+		K4AdotNet.Float2? colorPoint = ConvertToColor(depthX, depthY, depth);
 		if (!colorPoint.HasValue)
 		{
 			colorY = (colorX = int.MinValue);
@@ -65,12 +89,7 @@
 	}
 	public void Map(double depthX, double depthY, double depth, out double colorX, out double colorY)
 	{
-		if (depth < 1)
-		{
-			depth = 2000.0;
-		}
-		K4AdotNet.Float2 source = ToDepthPoint(depthX, depthY);
-		K4AdotNet.Float2? colorPoint = Calibration.Convert2DTo2D(source, (float)depth, K4AdotNet.Sensor.CalibrationGeometry.Depth, K4AdotNet.Sensor.CalibrationGeometry.Color);
+		K4AdotNet.Float2? colorPoint = ConvertToColor(depthX, depthY, depth);
 		if (colorPoint.HasValue)
 		{
 			FromColorPoint(colorPoint.Value, out colorX, out colorY);
